Connecting lines do not always run from one point to the next. When two neighbouring points coincide, the line between them has no direction, yet a strip with a meaningless rotation still goes to the graphics layer. On slanted segments the strip ends up to half a pixel before or after its end point, so joints do not meet cleanly, and very long, nearly level segments lose their slope. Coinciding points should draw nothing, and every other strip should end on its own end point. Horizontal and vertical lines must look as they do today.

The drawing loop builds one strip per pair of neighbouring points. It moves to the first point, turns the X axis towards the second and fills a rectangle whose width is the distance between them. The idea is sound, but three details of the arithmetic keep a strip from lying on its segment. I treat them as one problem, because they all answer the same question: where does this strip go?

The first detail is the direction. The angle comes from `Vector3.CalculateAngle` between the X axis and `dir`, which divides a dot product by the two lengths and takes the arc cosine. If both points are the same, `dir` is zero and the division is zero by zero, so the angle is not a number. The sign test on the Y component does not catch it, and the value goes straight into `GL.Rotate`. The rectangle then has width 0 and is still handed to `DrawTiled`.

That is not an exotic input. The callers pass a start and an end as a pair of integer points, and a link whose ends come together on screen collapses to exactly this case. The `GL.LoadIdentity` at the top of each pass keeps the bad matrix from reaching the next segment, so the damage stays within one strip. Still, what a driver does with such a matrix is nothing to rely on, and neither is what `DrawTiled` does with an empty rectangle.

The second detail is the length. `Rectangle` holds integers, so `dir.Length` is rounded. Take (10,10) to (14,12): the length is about 4.472 and the width becomes 4, so the strip stops near (13.58, 11.79), almost half a pixel short. Going from (0,0) to (2,3) errs the other way: about 3.606 becomes 4, and the strip runs past its end. In a polyline the next strip starts at the true point, so the joint shows a small gap or an overlap.

The third detail is precision. Near zero the cosine is almost flat, and single precision cannot tell a tiny angle from none. For (0,0) to (5000,1) the length rounds to 5000 as a float, the quotient is 1 and the angle is 0. The strip is level and ends a whole pixel off. It takes a very long line to see this, but the cause sits in the same expression as the first problem.

For the direction I use `Math.Atan2` on the Y and X components. It gives the signed angle directly, so the separate flip for negative Y is no longer needed, and it does not lose small slopes. The (5000,1) case gives about 0.0115 degrees. Directions along the axes keep their values: (0,-5) is still -90 degrees, and a segment pointing left is still 180.

`Math.Atan2` of two zeros is 0, so it would also hide the coinciding case, but a level strip of no width is still not something to draw. I prefer to skip such a pair outright, before any matrix call for it. A polyline with a doubled point, such as (0,0), (5,5), (5,5), (9,5), then draws two strips and passes over the middle pair.

If every pair coincides, nothing is left to draw, which is the same situation as a single point. The early return therefore asks whether any two neighbours differ, instead of only counting points. Zero and one point still return there, and a collapsed line now joins them. One consequence is that a new dash image passed with a collapsed line is not loaded on that call; it is picked up by the first call that has a segment. `updateTextureIfRequired` compares with the image it last loaded, so nothing is missed.

For the length, the rectangle has to stay in whole pixels, since that is what `DrawTiled` receives here. Rounding up would close gaps but make every slanted strip whose length is not whole overshoot. Instead I keep the rounded width and scale the X axis by the true length over that width. For (10,10) to (14,12) that is a width of 4 and a factor of about 1.118, so the strip ends on (14,12). The scale has to come after the rotation in the call order, so that it stretches along the strip and not along the screen's X axis.

The division is safe because pairs that coincide are already skipped: two different integer points are at least 1 apart, so the rounded width is at least 1 at any realistic screen coordinate. On horizontal and vertical segments the length is already whole, the factor is 1, and these lines come out as before. On slanted ones the dashes stretch or shrink slightly. The factor is furthest from 1 on very short segments, about 1.414 for a step of (1,1), and approaches 1 as the segment grows.

I leave the vertical placement alone on purpose. An image with an odd height cannot be centred on whole pixels, so a height of 5 gives Y -2 and the strip sits half a pixel to one side. Centring it exactly would put the edges of level and upright strips between pixels and probably blur them, which is a worse trade for the most common lines. The dash pattern also still starts afresh at each point, which is a separate matter.

The comments need to follow: the overview of the strip's transforms, the note on why the matrix is reset, and the one on the rectangle, which now spans the rounded length before scaling. A test can pin the angle for (0,-5), (-5,0) and (5000,1). With a recording texture it can check that a doubled point gives one `DrawTiled` call fewer, that two equal points give none, and that (10,10) to (14,12) asks for a width of 4. Whether the strip lands on its end point is best checked by transforming the rectangle's far edge with the current matrix.

@@ -1,7 +1,8 @@
 /*
- * Draws a polyline as textured strips, one for each pair of neighbouring points. Each strip gets
- * its own OpenGL translate and rotate, and the dash bitmap is tiled along the strip's length. The
- * texture is created on first use and reloaded only when a different Bitmap instance is passed in.
+ * Draws a polyline as textured strips, one for each pair of neighbouring points that differ. Each
+ * strip gets its own OpenGL translate, rotate and scale, so that it runs exactly from one point to
+ * the other, and the dash bitmap is tiled along the strip's length. The texture is created on first
+ * use and reloaded only when a different Bitmap instance is passed in.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,15 @@
     /// <summary>
     /// Renders lined that connects <paramref name="points"/> and has arrows. 
     /// </summary>
-    /// <param name="points">Points that should be connected by lines.</param>
+    /// <param name="points">
+    /// Points that should be connected by lines. Nothing is drawn between neighbours that coincide.
+    /// </param>
     /// <param name="dashImage">Image of dashes that should be stretched along line.</param>
     public void Draw(Point[] points, Bitmap dashImage)
     {
-      // Zero or one point gives no segment, so nothing is drawn and the texture is not reloaded.
-      if (points.Length <= 1)
+      // Without two neighbouring points that differ there is no segment, so nothing is drawn and
+      // the texture is not reloaded.
+      if (!hasSegment(points))
       {
         return;
       }
@@ -49,8 +53,14 @@
 
       for (int i = 1; i < points.Length; i++)
       {
-        // Resetting the matrix for each segment stops its translate and rotate from stacking on
-        // the previous segment's.
+        // Coinciding neighbours have neither a direction nor a length, so there is no strip.
+        if (points[i] == points[i - 1])
+        {
+          continue;
+        }
+
+        // Resetting the matrix for each segment stops its translate, rotate and scale from stacking
+        // on the previous segment's.
         GL.LoadIdentity();
 
         Vector3 start = new Vector3((float)points[i - 1].X, (float)points[i - 1].Y, 0);
@@ -58,24 +68,46 @@
         GL.Translate(start);
 
         Vector3 dir = end - start;
-        float angle = Vector3.CalculateAngle(new Vector3(1.0f, 0.0f, 0.0f), dir);
-        // CalculateAngle returns an unsigned angle, so a negative Y component flips it: direction
-        // (0,-5) gives -pi/2, which is -90 degrees.
-        if (Vector3.Dot(new Vector3(0, 1.0f, 0), dir) < 0f)
-        {
-          angle = -angle;
-        }
-        GL.Rotate((float)(angle * 180 / Math.PI), new Vector3(0, 0, 1.0f));
+        GL.Rotate(getAngleInDegrees(dir), new Vector3(0, 0, 1.0f));
 
-        // The strip starts at the segment origin, spans the segment's length and is centred
+        // The rectangle holds whole pixels only, so the strip is drawn with the rounded length and
+        // scaled along its own X axis to the exact one. Different integer points are at least one
+        // pixel apart, so the width is never zero here.
+        int stripWidth = (int)Math.Round(dir.Length);
+        GL.Scale(dir.Length / stripWidth, 1.0f, 1.0f);
+
+        // The strip starts at the segment origin, spans the segment's rounded length and is centred
         // vertically. For example, a 6-pixel-high image gives Y -3 and height 6.
-        Rectangle destinationRectangle = new Rectangle(0, (int)Math.Round(-_dashImage.Height / 2f), (int)Math.Round(dir.Length), _dashImage.Height);
+        Rectangle destinationRectangle = new Rectangle(0, (int)Math.Round(-_dashImage.Height / 2f), stripWidth, _dashImage.Height);
 
         GL.Color4(1f, 1f, 1f, 1f);
         texture.DrawTiled(destinationRectangle);
       }
 
       GL.PopMatrix();
+    }
+
+    // Tells whether at least one pair of neighbouring points differs. No points, a single point and
+    // any number of coinciding points all give false.
+    private static bool hasSegment(Point[] points)
+    {
+      for (int i = 1; i < points.Length; i++)
+      {
+        if (points[i] != points[i - 1])
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Returns the signed angle from the X axis to the direction: (0,-5) gives -90 degrees. Atan2
+    // also keeps the small slope of long, nearly level segments, which an arc cosine in single
+    // precision rounds to zero.
+    private static float getAngleInDegrees(Vector3 dir)
+    {
+      return (float)(Math.Atan2(dir.Y, dir.X) * 180 / Math.PI);
     }
 
     private void updateTextureIfRequired(Bitmap dashImage)
